In the town quick-link column, the facts about one destination are spread over two unrelated places: its label is chosen in one, its unlock condition and position in another. Anyone adding a destination has to know about both. If the label is forgotten, the game still builds and the player gets a button with a blank name. Please bring each destination's label, unlock condition and place in the order together, so that one cannot be supplied without the others. Players must see no difference: same buttons, same order, same labels, same unlock conditions.

I start from what a quick link is made of here. It has a ButtonTypeForSubMeny value, a text id for its label, a condition that decides whether the player sees it, and a place in the column. The present code keeps the text id in the switch inside GetButtonTypeForSubMenyToName, and keeps the condition and the place in SetButtonCount. The only thing joining the two halves is the enum value, and nothing checks that a value handled in one is handled in the other.

The failure this invites is quiet. Returner starts as two spaces, and the switch has no default case that complains. If someone adds a type to the list in SetButtonCount and forgets the switch, the code compiles, the button takes its row, and its name is blank. MicroButtonContainer passes the result of GetButtonTypeForSubMenyToName straight into a QuickButton, so the two spaces would probably reach the screen as they are.

All eight types that SetButtonCount can add do have a case today, so no player sees a blank label now. The weakness is in the shape of the code and shows itself at the next destination. That makes this a rewrite that has to keep its results exactly, and I want the new form to be easy to compare with the old one, row against case and row against condition.

The form I settle on is one static table, destinations, with a small private class, QuickLinkDestination, for its rows. The constructor of a row takes the type, the label's text id and the unlock rule, so leaving any of them out is a compile error. The order of the rows is the display order. The label lookup and the unlock pick both read this table, and neither keeps knowledge of its own about a particular destination.

I consider adding a default case to the switch that throws, which is the smallest answer to a forgotten label. It does not suit the method, because the two-space result is its documented answer for None and any other unlisted type, and a caller may rely on that. It would also report the mistake only when the game runs, and would still leave two places to keep in step.

Walking over the enum's values instead of a table is another possibility, with one switch for labels and one for rules. I reject it because the column's order would then hang on the order in which the enum is declared. That order belongs to another concern, and changing it to suit a menu could upset other users of the type. An explicit array states the order where a reader looks for it.

The unlock rules become Func<Player, bool> values, which needs the System namespace imported. Each lambda takes the player as its argument and captures nothing, so a table shared by every instance holds no player. The rules are also evaluated only when a column is being built. That matters for the merchant, since TravellingMerchantRevealManager.CanRevealSomething is not read from the player at all and must be asked afresh each time, as SetButtonCount does now.

The same thought applies to the labels. The table holds the text id and not the text, and Localization.GetText is still called inside GetButtonTypeForSubMenyToName. Storing the finished string in a static table would fix it at whatever moment the class is first touched, which could come before the texts are loaded or before a language change. With the id stored, every call fetches the text just as the switch does.

As a first example I take a player with 3 raids attempted, PvP locked, no merchant to reveal and the Daldania tutorial not shown. The present code adds Pier, then BoatShop because 3 is above 0, then RecruitShop and getLoot_LootCave because 3 is above 2, and finally HackSilver. Under the table the same rules pass at the same rows, the GhostVault, Merchant and Daldania rules return false, and the list is the same five entries in the same order.

As a second example I take the lookup itself. For GhostVault the switch asks for text 1588, and the new loop finds the GhostVault row and asks for 1588 too. For None the switch matches nothing and returns two spaces; the loop finds no row for None and also returns two spaces. HackSilver deserves a careful look because its id, 414, is far from the 1585 to 1591 run that the others use, so it is the easiest to mistype when moving the numbers.

The recruit shop and the loot cave share one condition today, written once around two additions. In the table each row carries its own copy of that comparison with 2. It is a small repetition, and I accept it because each row then reads complete by itself and the two could be separated later without restructuring. A comment above them keeps the statement that they unlock together, so nobody changes one by accident.

Once the picking is a walk over the table, it no longer needs to write into the instance. SetButtonCount never set a count anyway, so it becomes GetUnlockedTypes, a static method that returns a fresh list, and the buttonsTypes field becomes a local of the constructor under the same name. The method is private, so no other class can call it. QuickLinkSubMenu builds the column with new SubMenuBtns(player), and that signature stays, as does the static label method that MicroButtonContainer uses.

Two comments have to follow. The header should mention that one table holds the destinations with their label ids and unlock rules. The summary above the picking method says that the order here is the display order, which would be wrong once the order lives in the table, so it has to point there. Its worked example remains true, because the rows produce the same five entries.

A test should pin the order and the boundaries. With no raids attempted and every other rule false, only Pier and HackSilver appear; one raid adds BoatShop, two raids add nothing more, and three add RecruitShop and getLoot_LootCave. With every rule true, all eight come out with Merchant and Daldania between GhostVault and HackSilver. For labels, the check worth having is that each of the eight types asks for its own text id and that None gives exactly two spaces.

@@ -1,9 +1,11 @@
 /*
- * Builds and drives the column of quick-link buttons. At construction it picks the destinations
+ * Builds and drives the column of quick-link buttons. One table lists every destination in display
+ * order with its label text id and its unlock rule. At construction it picks the destinations
  * the player has unlocked and creates one MicroButtonContainer per destination. The list index
  * sets both the row and the entry delay. Each update advances every container and returns the type
  * of a tapped one, or None. BeginExit starts all slides out in reverse order.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +20,39 @@
     class SubMenuBtns {
 
         private List<MicroButtonContainer> buttons;
-        private List<ButtonTypeForSubMeny> buttonsTypes;
+
+        /// <summary>
+        /// One row of the destinations table: the button type, the text id of its label and the
+        /// rule that decides whether a player sees it.
+        /// </summary>
+        private class QuickLinkDestination {
+            public readonly ButtonTypeForSubMeny buttontype;
+            public readonly int labelTextId;
+            public readonly Func<Player, bool> isUnlocked;
+
+            public QuickLinkDestination(ButtonTypeForSubMeny _buttontype, int _labelTextId, Func<Player, bool> _isUnlocked) {
+                buttontype = _buttontype;
+                labelTextId = _labelTextId;
+                isUnlocked = _isUnlocked;
+            }
+        }
+
+        /// <summary>
+        /// Every quick-link destination, one row each. The order of the rows is the display order.
+        /// The rules run each time a column is built, and the labels are fetched by id on demand.
+        /// </summary>
+        private static readonly QuickLinkDestination[] destinations = new QuickLinkDestination[] {
+            new QuickLinkDestination(ButtonTypeForSubMeny.Pier, 1590, player => true),
+            new QuickLinkDestination(ButtonTypeForSubMeny.BoatShop, 1586, player => player.stats.TotalRaidsAttempted > 0),
+            // More than two raids attempted unlocks the recruit shop and loot cave entries
+            // together.
+            new QuickLinkDestination(ButtonTypeForSubMeny.RecruitShop, 1591, player => player.stats.TotalRaidsAttempted > 2),
+            new QuickLinkDestination(ButtonTypeForSubMeny.getLoot_LootCave, 1587, player => player.stats.TotalRaidsAttempted > 2),
+            new QuickLinkDestination(ButtonTypeForSubMeny.GhostVault, 1588, player => player.stats.PVPIsUnlocked),
+            new QuickLinkDestination(ButtonTypeForSubMeny.Merchant, 1589, player => TownMenu.CampFire.TravellingMerchantRevealManager.CanRevealSomething),
+            new QuickLinkDestination(ButtonTypeForSubMeny.Daldania, 1585, player => player.stats.IsNewTutorialShown(NEWTUTORIALS.Town_IntroduceDaldania)),
+            new QuickLinkDestination(ButtonTypeForSubMeny.HackSilver, 414, player => true),
+        };
 
         /// <summary>
         /// Maps a button type to its localized label by text id. None and any other unlisted type
@@ -26,31 +60,11 @@
         /// </summary>
         internal static string GetButtonTypeForSubMenyToName(ButtonTypeForSubMeny buttontype) {
             string Returner = "  ";
-            switch (buttontype) {
-                case ButtonTypeForSubMeny.Daldania:
-                    Returner = SEngine.Localization.Localization.GetText(1585);
+            for (int i = 0; i < destinations.Length; i++) {
+                if (destinations[i].buttontype == buttontype) {
+                    Returner = Localization.GetText(destinations[i].labelTextId);
                     break;
-                case ButtonTypeForSubMeny.BoatShop:
-                    Returner = SEngine.Localization.Localization.GetText(1586);
-                    break;
-                case ButtonTypeForSubMeny.getLoot_LootCave:
-                    Returner = SEngine.Localization.Localization.GetText(1587);
-                    break;
-                case ButtonTypeForSubMeny.GhostVault:
-                    Returner = SEngine.Localization.Localization.GetText(1588);
-                    break;
-                case ButtonTypeForSubMeny.HackSilver:
-                    Returner = SEngine.Localization.Localization.GetText(414);
-                    break;
-                case ButtonTypeForSubMeny.Merchant:
-                    Returner = Localization.GetText(1589);
-                    break;
-                case ButtonTypeForSubMeny.Pier:
-                    Returner = Localization.GetText(1590);
-                    break;
-                case ButtonTypeForSubMeny.RecruitShop:
-                    Returner = Localization.GetText(1591);
-                    break;
+                }
             }
 
 
@@ -58,7 +72,7 @@
         }
 
         public SubMenuBtns(Player player) {
-            SetButtonCount(player);
+            List<ButtonTypeForSubMeny> buttonsTypes = GetUnlockedTypes(player);
 
 
             buttons = new List<MicroButtonContainer>();
@@ -110,41 +124,22 @@
 
 
         /// <summary>
-        /// The order here is the display order, and Pier and HackSilver are always present as the
-        /// first and last entries. For example, with 3 raids attempted, PvP locked, no merchant to
+        /// Picks the destinations whose unlock rule passes for the player, in the order of the
+        /// destinations table. Pier and HackSilver are always present as the first and last
+        /// entries. For example, with 3 raids attempted, PvP locked, no merchant to
         /// reveal and the Daldania tutorial not shown, the list is Pier, BoatShop, RecruitShop,
         /// getLoot_LootCave, HackSilver. That gives five rows from Y 50 to 50 plus 240 times the
         /// upward ratio.
         /// </summary>
-        private void SetButtonCount(Player player) {
-            buttonsTypes = new List<ButtonTypeForSubMeny>();
+        private static List<ButtonTypeForSubMeny> GetUnlockedTypes(Player player) {
+            List<ButtonTypeForSubMeny> unlockedTypes = new List<ButtonTypeForSubMeny>();
 
-            buttonsTypes.Add(ButtonTypeForSubMeny.Pier);
-
-            if (player.stats.TotalRaidsAttempted > 0)
-                buttonsTypes.Add(ButtonTypeForSubMeny.BoatShop);
-
-
-            // More than two raids attempted unlocks the recruit shop and loot cave entries
-            // together.
-            if(player.stats.TotalRaidsAttempted > 2) {
-                buttonsTypes.Add(ButtonTypeForSubMeny.RecruitShop);
-                buttonsTypes.Add(ButtonTypeForSubMeny.getLoot_LootCave);
+            for (int i = 0; i < destinations.Length; i++) {
+                if (destinations[i].isUnlocked(player))
+                    unlockedTypes.Add(destinations[i].buttontype);
             }
 
-
-            if (player.stats.PVPIsUnlocked)
-                buttonsTypes.Add(ButtonTypeForSubMeny.GhostVault);
-
-
-
-            if (TownMenu.CampFire.TravellingMerchantRevealManager.CanRevealSomething)
-                buttonsTypes.Add(ButtonTypeForSubMeny.Merchant);
-
-            if (player.stats.IsNewTutorialShown(NEWTUTORIALS.Town_IntroduceDaldania))
-                buttonsTypes.Add(ButtonTypeForSubMeny.Daldania);
-
-            buttonsTypes.Add(ButtonTypeForSubMeny.HackSilver);
+            return unlockedTypes;
 
 
 
